Chat members whose index falls outside the seven fixed brushes get a generated color that is always light. On a white or near-white chat panel such a name can be almost unreadable, and the view has no way to ask for anything else. Let a binding that draws names on a light background say so by passing LightBackground as its ConverterParameter, and give those members a color dark enough to read on white, still the same for the same index. The fixed brushes, and every binding that does not pass that value, must keep today's colors.

The converter has two sources of color. Indexes 0 to 6 map to fixed shared brushes, and everything else falls to the default arm of the switch, which builds a brush from a Random seeded with the member index. Each channel there comes from Next(100, 255), so it lies between 100 and 254. The comment says this keeps colors light, which is a good choice on a dark panel and a poor one on a white panel. Nothing stops all three channels from landing near the top, and a color such as (250, 250, 250) practically vanishes against white.

The cause is that the range is written straight into the generator and the converter never learns what the name is drawn on. Convert receives a parameter from the binding but passes only the index to GetBrush. I can't just lower the range for everyone either: a view with a dark background benefits from the light colors, and anyone using the converter now would see the names of later members change.

So the view has to say what it needs, and the ConverterParameter is the natural channel. A boolean property on the converter would also work, but it belongs to the instance, so a view that shows names on both a light and a dark surface would need two converter resources. With the parameter, one instance serves both, and each binding states its own background. Working out the background automatically would mean walking the visual tree, which a value converter isn't handed. A limitation remains: a ConverterParameter can't itself be bound, so an application that switches themes at run time has to swap the template or the binding.

I want the accepted value to be a word, LightBackground, and not a pair of numbers. Numbers would push color arithmetic into markup and bring parsing and crossed bounds with them. The word goes into a public constant, so code that builds bindings can refer to it and markup can write it literally. The comparison is ordinal, and anything else, including null or an object that isn't a string, means the present behavior. That keeps existing bindings safe, at the price that a misspelled word quietly yields the light colors.

For the dark range I take Next(0, 119), so each channel lies between 0 and 118. The upper figure isn't arbitrary: a gray of (118, 118, 118) has a contrast of about 4.5 to 1 against pure white, the usual threshold for normal text, and lowering any channel only raises the contrast. Starting from 0 leaves as much room as possible between members. The guarantee is for white; a light gray panel gives somewhat less, though still far more than a color whose channels reach 254.

Take index 7. Today it always gets the same color with channels from 100 to 254, whatever parameter the binding passes. Next scales a fraction drawn from the seeded sequence onto the range, so a fraction of 0.9 gives 100 plus 139, which is 239. With LightBackground the same fraction gives 107. Since the seed and the order of the three draws are unchanged, a channel that is larger than another in the light color is never smaller than it in the dark one, so a member keeps roughly the same tint on both surfaces. Without the parameter the bounds are still 100 and 255, so the result is 239 as before.

Index 6 shows the other side: it returns the midnight blue brush today and does so with the parameter as well. I leave the fixed brushes alone on purpose. They are a chosen palette, and the parameter concerns the generated colors; the comment on the constant says so, to spare anyone from expecting all names to darken. Negative indexes also reach the default arm, so they follow the parameter like any other generated color.

Two comments need to move with the code. The header describes the generated color without mentioning any choice, and the summary on the generator states a single channel range and promises the same color for index 7 on every call. That promise now holds per kind of background. A new brush is still created on each call, and I see no reason to touch that here.

A test should pin three things. For a spread of indexes from 7 upward, a null parameter and an unrelated string should give the same color as each other, with channels from 100 to 254. With LightBackground, every channel should be at most 118, and two calls with the same index should agree. Finally, indexes 0 to 6 should return the same brush instance with and without the parameter.

@@ -1,8 +1,9 @@
 /*
  * Converts a chat member's index into the brush used for that member's name. Indexes 0 to 6 map to
  * seven fixed, shared brushes. Any other int gets a color from a random generator seeded with the
- * index. Non-int values yield DependencyProperty.UnsetValue so the binding falls back, and
- * ConvertBack throws, so only one-way bindings work.
+ * index: a light one, or a dark one when the ConverterParameter is "LightBackground". Non-int
+ * values yield DependencyProperty.UnsetValue so the binding falls back, and ConvertBack throws, so
+ * only one-way bindings work.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,20 @@
 {
     public class MemberIndexToNameForegroundConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value for names drawn on a light background. It darkens only the
+        /// generated colors; the fixed brushes stay as they are.
+        /// </summary>
+        public const string LightBackgroundParameter = "LightBackground";
+
+        // Channel bounds of the generated colors. The maximum is exclusive, as in Random.Next.
+        private const int LightColorChannelMin = 100;
+        private const int LightColorChannelMax = 255;
+
+        // With no channel above 118, the contrast against white is at least about 4.5:1.
+        private const int DarkColorChannelMin = 0;
+        private const int DarkColorChannelMax = 119;
+
         private static readonly SolidColorBrush _emeraldBrush = new SolidColorBrush(Color.FromRgb(46, 204, 113));
         private static readonly SolidColorBrush _peterRiverBrush = new SolidColorBrush(Color.FromRgb(52, 152, 219));
         private static readonly SolidColorBrush _carrotBrush = new SolidColorBrush(Color.FromRgb(230, 126, 34));
@@ -32,7 +47,10 @@
 
             int memberIndex = (int)value;
 
-            return GetBrush(memberIndex);
+            // Any other parameter is ignored and gives the light generated colors.
+            bool onLightBackground = string.Equals(parameter as string, LightBackgroundParameter, StringComparison.Ordinal);
+
+            return GetBrush(memberIndex, onLightBackground);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,7 +58,7 @@
             throw new NotImplementedException();
         }
 
-        private SolidColorBrush GetBrush(int memberIndex)
+        private SolidColorBrush GetBrush(int memberIndex, bool onLightBackground)
         {
             switch (memberIndex)
             {
@@ -59,22 +77,26 @@
                 case 6:
                     return _midnightBlueBrush;
                 default:
-                    return GenerateBrushByIndex(memberIndex);
+                    return GenerateBrushByIndex(memberIndex, onLightBackground);
             }
         }
 
         /// <summary>
         /// Seeding Random with the index makes the color repeatable, so index 7 gets the same color
-        /// on every call. Next(100, 255) excludes 255, so each channel lies between 100 and 254,
-        /// which keeps colors light. A new brush is created on every call.
+        /// on every call for the same kind of background. Next excludes its upper bound, so each
+        /// channel lies between 100 and 254 by default, which keeps colors light, and between 0 and
+        /// 118 on a light background, which keeps them dark. A new brush is created on every call.
         /// </summary>
-        private SolidColorBrush GenerateBrushByIndex(int memberIndex)
+        private SolidColorBrush GenerateBrushByIndex(int memberIndex, bool onLightBackground)
         {
+            int channelMin = onLightBackground ? DarkColorChannelMin : LightColorChannelMin;
+            int channelMax = onLightBackground ? DarkColorChannelMax : LightColorChannelMax;
+
             Random r = new Random(memberIndex);
 
-            byte red = (byte)r.Next(100, 255);
-            byte green = (byte)r.Next(100, 255);
-            byte blue = (byte)r.Next(100, 255);
+            byte red = (byte)r.Next(channelMin, channelMax);
+            byte green = (byte)r.Next(channelMin, channelMax);
+            byte blue = (byte)r.Next(channelMin, channelMax);
 
             return new SolidColorBrush(Color.FromRgb(red, green, blue));
         }
